The comparer for site group rows treats a source row and a target row as equal whenever their other compared values match, because it ignores which side a row belongs to. If both sides are put in one list and duplicates are removed, one side of a matching pair silently disappears, and the remaining row wrongly suggests the group exists on that side only. Callers should be able to ask for a comparison that keeps source and target rows apart while still collapsing true duplicates within a side. Code that does not ask for this must get the same results as today.

CompareSiteGroupComparer decides equality from the site and group identifiers, the URLs, the job, Flag and Difference. The header comment openly says that IsSource is left out, so a source row and a target row with matching values are equal. That suits a caller who only wants to know whether two rows carry the same values. It does not suit a caller who holds both sides in one collection, because there the side is part of what the row means. The export code sets IsSource to true on source rows and false on target rows, so the information is already on the row; the comparer just has no way to take it into account.

Take two rows that both have SiteUniqueId 5, ServerRelativeUrl "/sites/hr" and SiteGroupUniqueId 3, and agree on every other compared value, one with IsSource true and one with false. Today Equals returns true for them and both produce the same hash, so a Distinct call with this comparer returns only the first. With the side taken into account, Equals returns false, the hashes differ and Distinct returns both. Two source rows with those same values are equal today and stay equal in either mode, so real duplicates still collapse.

The simplest fix would be to add IsSource to the equality test for everyone. I don't want that, because the present behaviour is documented as intended and some callers probably depend on matching rows across the two sides. Changing it under them would swap one silent surprise for another. So the behaviour becomes a choice made when the comparer is created, through a boolean constructor argument called distinguishSides, and the default stays as it is.

A second comparer class is the other obvious route, but it would have to repeat the list of compared properties or delegate to this one, and two lists tend to drift apart. One class with a readonly field keeps a single list and differs only in one extra condition. Because the field is readonly, a comparer cannot change its mind while a dictionary or set is using it, which would otherwise leave entries stored under hashes that no longer match.

Declaring a constructor with an argument removes the implicit parameterless one, so I need to write that one out explicitly and have it pass false. An optional parameter would look shorter, but it would not leave a true parameterless constructor in the compiled class, and other assemblies already built against it could then fail to find the one they call. Two constructors avoid that question entirely.

In Equals the side check belongs after the reference and null checks. Identical references, including two nulls, still return true, and a single null still returns false before IsSource is read. Only when both rows exist and the caller has asked for separate sides does a differing IsSource end the comparison with false. In the default mode the condition is never met, and the existing return expression decides alone.

The hash does not strictly have to change, since unequal rows may share one, but every matching pair would then collide. I considered XORing in the hash of the boolean, but that only flips the lowest bit, so a source row with group id 3 would land on the same value as a target row with group id 2 when the rest matches. Taking the bitwise complement for source rows avoids that: if the combined hash is 12, a target row keeps 12 and a source row gives -13. Equal rows in this mode always share a side, so they still share a hash. In the default mode the value is untouched. A null ServerRelativeUrl still fails in GetHashCode as it does now; that is a separate matter and I leave it alone.

Tests should pin down both modes. With the parameterless constructor, and with false passed explicitly, a matching source and target pair is equal and has one hash. With true, the same pair is unequal and survives Distinct as two rows, while two matching source rows collapse to one and share a hash. Null handling should be checked in both modes, since the new condition reads a property from each row. The header comment also needs to say that ignoring the side is now the default rather than the only behaviour, and that SiteId stays out of the comparison either way.

@@ -1,7 +1,8 @@
 /*
  * View row for one site group in a comparison, plus an equality comparer. The comparer checks site
- * and group identifiers, URLs, job, Flag and Difference but not SiteId or IsSource, so a source
- * and a target row with matching values count as equal.
+ * and group identifiers, URLs, job, Flag and Difference but not SiteId. By default it ignores
+ * IsSource too, so a source and a target row with matching values count as equal; created with
+ * distinguishSides set to true, it keeps the two sides apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,44 @@
 
         public bool IsSource { get; set; }
     }
+
+    /// <summary>
+    /// Compares site group rows by value, either across both sides or within each side only.
+    /// </summary>
     public class CompareSiteGroupComparer : IEqualityComparer<CompareGroupViewModel>
     {
+        private readonly bool distinguishSides;
+
+        /// <summary>
+        /// Creates a comparer that ignores whether a row is a source or a target row.
+        /// </summary>
+        public CompareSiteGroupComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can keep source and target rows apart.
+        /// </summary>
+        /// <param name="distinguishSides">
+        /// True to treat a source and a target row as different even when their values match;
+        /// false to ignore IsSource.
+        /// </param>
+        public CompareSiteGroupComparer(bool distinguishSides)
+        {
+            this.distinguishSides = distinguishSides;
+        }
+
         public bool Equals(CompareGroupViewModel x, CompareGroupViewModel y)
         {
             // Identical references, both null included, are equal; one null alone is not. Strings
             // compare with == (ordinal, case-sensitive).
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
+
+            // Rows from different sides only differ when the caller asked to keep the sides apart.
+            if (distinguishSides && x.IsSource != y.IsSource) return false;
+
             return x.SiteUniqueId == y.SiteUniqueId &&
             x.ServerRelativeUrl == y.ServerRelativeUrl &&
             x.Url == y.Url && x.SiteGroupUniqueId == y.SiteGroupUniqueId &&
@@ -63,7 +94,11 @@
             int hashParentWebUrl = product.ServerRelativeUrl.GetHashCode();
             int hashProductLoadDate = product.SiteGroupUniqueId.GetHashCode();
 
-            return hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
+            int hash = hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
+
+            // When the sides are kept apart, a source row takes the complement, so it never shares
+            // a hash with the target row that carries the same values.
+            return distinguishSides && product.IsSource ? ~hash : hash;
         }
     }
 }
